When building the pre-file-check work or queuing it throws in the work-only path, document activation stays switched off, because only the queued run switches it back on. Activation should come back after such a failure too, so the user can keep switching drawings.

In the work-only path, the only call to DocumentActivationManager.Enable sits in the finally of the delegate handed to AsyncTask. That covers a run that starts and then fails, but not a failure before the delegate is queued. PreFileCheckWork is constructed inside the outer try, and if that throws, the delegate never exists. The outer finally then resets RunWorkOnly and SkipValidation and does nothing about activation. The web view model sets both flags to true for such a run, and activation is probably already off by the time Run is reached, so nothing on this path turns it back on.

The outer finally is the right place to recover, since it already cleans up after a failed start. It cannot call Enable unconditionally, though: on a normal start it probably executes while the queued work is still pending or running, and activation would return too early. I therefore keep a local that becomes true once OnStartOperationWithUIAsync has returned, and enable activation there only while it is false. Moving construction into the delegate would also bring it under the inner finally, but it would change when the settings are read and still leave a failure to queue uncovered.

Take a constructor that throws with both flags true. Today the flags end up false and Enable is never called; with the change the flags still end up false, Enable is called once, and the exception still propagates. If queuing succeeds and SendProgress then throws, the local is already true, so the outer finally leaves activation to the queued run, as now. If queuing itself throws after having run the delegate inline, Enable could be called twice; that is probably harmless, but worth checking.

I put the recovery after the flag resets, so a failure in Enable cannot leave the next run stuck in work-only mode. A test should pin down that a throwing constructor leaves activation enabled and both flags false, and that a successful start does not enable activation before the work finishes.

@@ -71,6 +71,8 @@
 
         if (RunWorkOnly && SkipValidation)
         {
+            // Once the task is queued, it alone turns document activation back on.
+            bool isQueued = false;
             try
             {
                 Core.PreFileCheck.PreFileCheckWork work = new(doc, _settings);
@@ -92,6 +94,7 @@
                         Managers.DocumentActivationManager.Enable();
                     }
                 }).OnStartOperationWithUIAsync();
+                isQueued = true;
                 // Progress is sent right after the task is queued and is named after this command
                 // class; when no server exists, nothing is sent.
                 global::Core.WebSocketServer? server = global::Core.WebSocketServerManager.Server;
@@ -103,6 +106,12 @@
                 // run opens the wizard again.
                 RunWorkOnly = false;
                 SkipValidation = false;
+                // Without a queued task nothing else would turn document activation back on. After
+                // a successful start it must stay off here, because the work may still be running.
+                if (!isQueued)
+                {
+                    Managers.DocumentActivationManager.Enable();
+                }
             }
             return;
         }
